The fake-phone scan test only covers a run where everything goes well: the scanner's report is read in full, and no unusable line is deliberately put in the package listing. A real device can fail on both counts. Please cover these two cases as well. When the report has nothing on any app, every listed app should still get a verdict, and an app that is clean with the report must not become a threat without it. Blank or malformed listing lines should change no verdict. The existing expectations must stay exactly as they are.

The class has one test today, and it is a single path from start to finish. It creates the fake phone, lists packages, builds a dictionary from the parsed report, walks the listed lines, stores one verdict per package name and then asserts on the result. The loop already has a branch that skips unparsed lines, and its comment says that such lines get no verdict. Nothing in the test makes sure that this branch is ever taken by a bad line, though, so a change in how bad lines are treated could go unnoticed.

The report side has the same gap. The dictionary is filled straight from the parsed report, and the test never asks what happens when that dictionary has nothing for an app. On a device where the scanner has not run yet, that is an ordinary state. The facts are probably merged so that a missing entry is tolerated, but only a test that removes the entries can hold that in place.

Both cases need the same sequence of reads and the same loop as the existing test. Copying that body twice would leave three versions of the merge rules to keep in step, so I prefer to turn the existing body into a private helper, ScanAsync, which returns the verdicts. It takes a flag for whether the report counts and an optional set of stray lines. The existing test then calls it with the report and no stray lines, and keeps its name and every assertion. With those arguments the dictionary is left alone and the concatenation yields just the listed lines, so it judges the same inputs as before.

For the missing report I clear the dictionary after it is built, instead of feeding broken text to PhoneReport.Read. The point here is how an app is judged without report data, not how the parser reacts to damaged JSON, and I would have to check that reaction separately before asserting anything about it. Clearing also keeps the parse and the duplicate check active in every run. With the flag true the dictionary holds whatever the fake report lists; with it false the dictionary has zero entries, so any lookup by package name finds nothing.

The stray lines go in front of the real ones. In that position, a bad line that stops the loop or throws also costs the genuine apps their verdicts, which makes the failure obvious. I use an empty string, the bare prefix "package:" with no name after it, and "error: device offline", which resembles a tool message. At present none of these is supplied by the test. In the new case each one reaches PackageGuard.TryParse first, and I expect it to return false so that the loop moves on. If one were accepted, an extra key would appear in the verdicts and the comparison would fail.

The assertions have to be strict without claiming more than I know. For stray lines I compare package name and level pairs in order, because nothing about the apps has changed. For the missing report I cannot demand equal levels: less evidence may reasonably leave an app less certain. What must hold is that the same names are judged, and that no app rated ScanLevel.Clean with the report is rated ScanLevel.Threat without it. A clean app moving to a warning would pass; a clean app moving to a threat would fail. I also require at least one clean app in the full run, so that this check can never pass over an empty list.

The comment at the top of the file describes only the single scan and its three expected outcomes, so it needs a sentence on the two further cases. Each call to the helper creates and disposes its own fake phone, and the verdicts are already collected when it returns, so the two runs inside one test share no dictionary. The cost is a few more scans of the fake, which seems a fair price here.

@@ -3,7 +3,8 @@
  * package catalog, the usage-stats dump and the scanner's JSON report. Each listed app then gets
  * facts merged from those sources, a trust assessment with an empty context, and a verdict keyed
  * by package name. The assertions expect one app at ScanLevel.Clean, one adware app flagged as PUA
- * from its behavior, and one catalog threat that removal may select on its own.
+ * from its behavior, and one catalog threat that removal may select on its own. Two further cases
+ * repeat the scan with the report's entries left out and with stray lines in the package listing.
  */
 using PelbeRix.Core.Security;
 using PelbeRix.Infrastructure.Adb;
@@ -12,8 +13,9 @@
 
 public sealed class VerdictPhoneTests
 {
-    [Fact]
-    public async Task FakePhoneAppsGetAThreatAReviewAndACleanVerdict()
+    // When withReport is false the report is still parsed, but its entries are dropped. Stray lines
+    // go ahead of the listed packages.
+    private static async Task<Dictionary<string, SecurityVerdict>> ScanAsync(bool withReport, params string[] strayLines)
     {
         using var fake = new Phone();
         var adb = new AdbClient(fake.Tools);
@@ -28,8 +30,9 @@
         // twice in it.
         var phone = PhoneReport.Read(await adb.ReadScanFileAsync(serial, "files/scan/report.json", default))!
             .ToDictionary(app => app.PackageName);
+        if (!withReport) phone.Clear();
         var verdicts = new Dictionary<string, SecurityVerdict>();
-        foreach (var line in lines)
+        foreach (var line in strayLines.Concat(lines))
         {
             // Unparsed lines and the scanner's own package get no verdict.
             if (!PackageGuard.TryParse(line, out var name, out var path) || name == "com.pelberix.scan") continue;
@@ -53,6 +56,38 @@
             verdicts[name] = SecurityEngine.Evaluate(facts, TrustPolicy.Assess(facts, new TrustContext(), false));
         }
 
+        return verdicts;
+    }
+
+    [Fact]
+    public async Task AppsMissingFromTheReportStillGetAVerdict()
+    {
+        var full = await ScanAsync(true);
+        var bare = await ScanAsync(false);
+
+        Assert.Equal(full.Keys, bare.Keys);
+        // Less evidence may leave an app less certain, but must not turn a clean one into a threat.
+        var clean = full.Where(pair => pair.Value.Level == ScanLevel.Clean).Select(pair => pair.Key).ToList();
+        Assert.NotEmpty(clean);
+        Assert.All(clean, name => Assert.NotEqual(ScanLevel.Threat, bare[name].Level));
+    }
+
+    [Fact]
+    public async Task StrayListingLinesChangeNoVerdict()
+    {
+        var plain = await ScanAsync(true);
+        var stray = await ScanAsync(true, "", "package:", "error: device offline");
+
+        Assert.Equal(
+            plain.Select(pair => (pair.Key, pair.Value.Level)),
+            stray.Select(pair => (pair.Key, pair.Value.Level)));
+    }
+
+    [Fact]
+    public async Task FakePhoneAppsGetAThreatAReviewAndACleanVerdict()
+    {
+        var verdicts = await ScanAsync(true);
+
         Assert.Equal("2026.10.r10.7", ThreatCatalog.Current.Version);
         Assert.Equal((ScanLevel.Clean, "Temiz"), (verdicts["com.whatsapp"].Level, verdicts["com.whatsapp"].Badge));
         var adware = verdicts["com.cleaner.boost.fast"];
